A sketch construction region that has no translation gives an empty TransName, so its row has no label even though its raw name is known. TransName should then read as the raw name. Change notifications should match what the column shows: renaming such a row should also report TransName, and assigning a TransName that leaves the shown text the same should report nothing.

The TransName getter returns `_transName` exactly as stored. If that is null or empty, the translated column has nothing to show, although the row still holds a usable raw name in `_name`. The header comment says GetColVal maps the column names back to the properties, so the list probably picks up the blank through this getter. A region without a translation is then hard to tell apart from any other such region in that column.

I want the getter to return `_name` whenever `_transName` is null or empty. The alternative is to copy the name into `_transName` when the row is built. That would go stale on the next rename, because nothing would tell a copied name from a real translation. Keeping the stored field untouched and deciding at read time avoids this.

Once the shown text depends on two fields, the notifications have to follow. The Name setter raises only `NAME_COL` today, which would leave the translated cell out of date after a rename. It has to raise `TRANSNAME_COL` as well when there is no translation, and only then. The TransName setter compares the new value with the stored one, and that is no longer the right question. Going from null to an empty string, or from empty to text equal to the name, stores something different but shows the same text. So I read the property before and after storing and notify only if the two differ. The value is still stored in every case, so a translation that happens to equal the name stays put when the name later changes.

Take a row with Name "Edge" and TransName "". Today TransName reads "", and setting Name to "Rim" raises `NAME_COL` alone. With the fallback it reads "Edge", and the same rename raises `NAME_COL` and then `TRANSNAME_COL`, after which TransName reads "Rim". If TransName is "Kante" instead, it reads "Kante" both now and afterwards, and the rename still raises `NAME_COL` only. Clearing "Kante" to "" raises `TRANSNAME_COL` in both versions, but the text then read is the name rather than a blank. If the name is also empty, the column stays blank, since there is nothing better to offer.

Tests should pin down the fallback for both null and empty, the two notifications and their order on renaming an untranslated row, the single one on renaming a translated row, and silence when "Edge" is assigned as the translation of an untranslated "Edge". A caller that tests TransName for emptiness to detect a missing translation would now get the name, so that use still has to be checked. The header comment says each setter reports only its own column, which stops being true for Name, so it needs to be brought into line.

@@ -1,7 +1,9 @@
 /*
  * Holds one sketch construction region setting as a list row of five text values: the raw name,
  * its translated form, a description, and the created and modified dates. Each property setter
- * stores a new value and calls OnChange with that column's name only when the value differs.
+ * stores a new value and calls OnChange with that column's name only when the column's value
+ * differs. A row without a translation shows its raw name as TransName, so changing the name of
+ * such a row calls OnChange for both columns.
  * GetColVal maps the same column-name constants back to the properties, so the list can read cells
  * by name, and the Name column is the row's key.
  */
@@ -127,6 +129,12 @@
                 {
                     _name = value;
                     OnChange(NAME_COL);
+
+                    // Without a translation TransName shows the name, so that column changes too.
+                    if (String.IsNullOrEmpty(_transName))
+                    {
+                        OnChange(TRANSNAME_COL);
+                    }
                 }
             }
         }
@@ -134,19 +142,28 @@
 
         #region TransName
 
+        /// <summary>
+        /// The translated name, or the raw Name when the region has no translation.
+        /// </summary>
         public string TransName
         {
             get
             {
-                return _transName;
+                return String.IsNullOrEmpty(_transName) ? _name : _transName;
             }
 
             set
             {
                 if (value != _transName)
                 {
+                    // Compare the text shown, not the stored one: an empty translation shows the
+                    // name, so storing a different value need not change the column.
+                    string oldShown = TransName;
                     _transName = value;
-                    OnChange(TRANSNAME_COL);
+                    if (TransName != oldShown)
+                    {
+                        OnChange(TRANSNAME_COL);
+                    }
                 }
             }
         }
